If the stone lock's rollers are already on the right values before four yao entries exist, nothing happens, and the lock stays unsolved even after the fourth entry arrives. The player has to turn a roller away and back to be noticed. Opening the window with both conditions met should solve the lock as the final turn does. A lock solved earlier should still open normally.

The lock has two conditions, and they can become true in either order. checkResult returns false while data.useSuccessYaoList holds fewer than four entries, however the rollers stand. The success sequence sits inside changeValue, so the combined condition is only evaluated when a roller reports a change. If the list reaches four afterwards, nothing in this sequence asks the question again. Opening the window resets the backdrop alpha, scale and position of showObj, and ends there.

Take a lock whose right values are 1, 2, 3, 4. The player sets them with three entries in the list: checkResult sees 3 < 4 and returns false, so no sound plays and isGameOver_stoneLock stays false. The player then gains a fourth entry and reopens the window. Today the window simply appears with the right values on it, and only turning a roller off its value and back solves it. With the check on opening, 4 < 4 is false, the values match, and the lock solves straight away. With three entries still in the list, opening behaves as it does now.

I could have whatever fills useSuccessYaoList trigger the solve instead, but that would tie another part of the game to this window, whose rollers and closing animation may not even be active then. Checking on opening keeps the rule here and shows the result where the player is looking. Relaxing the four-entry rule would change the puzzle, so that stays. The success steps are now needed from two places, so I move them into one method, solveLock, to keep the sound, flag, frozen rollers and closing animation identical. changeValue still calls recordValue after the check in either case.

A lock solved earlier must not replay its success and shut itself whenever the player wants to look at it, so the check on opening is skipped when isGameOver_stoneLock is already true. The order inside opening matters too: the check has to come last, after the scale and position resets, so the closing animation starts from the fully shown window. I keep the 0.2 second delay that solving by hand uses. That makes the window's stay short, but the success sound explains it, and a longer delay would widen the time in which a press on the mask could start a second close. The base class's opening step probably tolerates a close scheduled this early, but that still has to be checked in the running game.

Tests should pin down four openings: matching rollers with three entries leave the flag false and the window open; matching rollers with four set the flag, play the sound once and close the window; one wrong roller with four entries does nothing; and an already solved lock opens silently and stays open. A final roller turn with four entries present should still solve the lock exactly as before.

@@ -43,6 +43,14 @@
         setHeidiAlpha(0.5f);
         showObj.transform.localScale = new Vector3(1, 1, 1);
         showObj.transform.localPosition = new Vector3(0, 0, 0);
+
+        // useSuccessYaoList may have reached four entries since the rollers were last turned, so
+        // rollers already on the right values are checked again here. This comes after the resets
+        // above because solving starts the closing animation. A lock solved earlier just opens.
+        if (!data.isGameOver_stoneLock && checkResult())
+        {
+            solveLock();
+        }
     }
 
     //更新新数值
@@ -54,16 +62,23 @@
 
         if (checkResult())
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-
-            data.isGameOver_stoneLock = true;
-            closeDrag();
-            setCloseShow(0.2f);
+            solveLock();
         }
 
         recordValue();
 
     }
+
+    //解锁成功： 播放音效，记录状态，关闭拖动并收起窗口
+    void solveLock()
+    {
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
+
+        data.isGameOver_stoneLock = true;
+        closeDrag();
+        setCloseShow(0.2f);
+    }
+
     //关闭拖动
     void closeDrag()
     {
@@ -109,7 +124,8 @@
     public bool checkResult()
     {
         // Matching values never solve the lock while fewer than 4 entries exist; endValues' length
-        // sets how many rollers are compared.
+        // sets how many rollers are compared. Entries added later count at the next roller change or
+        // the next time the window opens.
         if (data.useSuccessYaoList.Count < 4)
         {
             return false;
